The call-center list always ends with the "book out all" entry, but the view model has no overall answer to whether the operator is booked in to any team. A view that wants to grey out that entry, or show a booked-in indicator, has to watch every entry itself and cope with the list being rebuilt. Please offer one bindable yes/no state for this. It should be right from the start, follow both team list changes and booking changes, and notify bindings only when the answer changes. The list's contents and order should stay as they are.

The view model reacts to two events from the team service. `CallCenterTeams_TeamsChanged` clears the list, adds one new entry per team and then adds the shared `bookOutAll` entry. `CallCenterTeams_TeamBookStateChanged` walks `Teamlist` and copies `IsBookedIn` onto the entry with the same id. So both handlers pass over every team, yet the only result is per-entry state. Nothing on the class says whether at least one team is booked in, and since the class does not implement `INotifyPropertyChanged`, it could not announce such a value to a binding either.

That gap matters because `bookOutAll` is added on every rebuild, whatever the booking state. With no team booked in, that entry presumably has nothing to do, and a view cannot tell this without subscribing to each entry. Those subscriptions would also go stale, since a rebuild replaces the entries. The class that already receives both events is the natural owner of the answer, so I add a read-only `IsAnyTeamBookedIn` property and raise `PropertyChanged` for it.

The obvious alternative is to compute the value in the getter from `CallCenterList`. I don't want that. The getter would enumerate a collection that handlers may change from other threads, so it would need the lock, and bindings would still need a notification from somewhere. It would also have to leave out the `bookOutAll` entry, whose own flag these handlers never set. Working from `Teamlist` avoids the special case, because that entry is not a team of the service.

I gather the answer inside the loops that already exist instead of making a second pass. The lock protects our list, not necessarily the service's one, so a second enumeration could see a different state from the one just copied onto the entries. With a single pass, the summary comes from the same walk. In the booking handler I read `IsBookedIn` for every team before looking up its entry, so a team that has no entry yet still counts. That is the honest answer to whether the operator is booked in somewhere, even if the matching rebuild has not happened yet.

Take two teams with ids 3 and 7, where only 7 is booked in. Today a rebuild yields entries 3, 7 and the "book out all" entry, and no combined state exists anywhere. With the new code the list is the same, and `IsAnyTeamBookedIn` is true. If team 7 is then booked out and `TeamBookStateChanged` fires, the present code sets that entry's flag to false and stops there. The new code does the same, finds no booked-in team, stores false and raises `PropertyChanged` once. If instead team 3 is booked in as well, the answer stays true and no notification goes out.

Threading needs some care, as the handlers may run off the UI thread. The comparison with the stored value and the assignment both happen under `lockObject`, so two overlapping events cannot both compare against the same old value. The notification itself goes out after the lock is released. A subscriber to `PropertyChanged` can run arbitrary code, and if it waited for the UI thread while the UI thread waited for this lock, the two would block each other. Should two notifications overlap, their order does no harm, because a binding reads the current value from the getter rather than from the event.

Startup needs nothing extra. The constructor ends by calling `CallCenterTeams_TeamsChanged` directly, so the property is already correct when a view first binds to it. Nobody can have subscribed to `PropertyChanged` by then, so the raising method has to tolerate an empty event. An empty `Teamlist` gives false, since the loop never runs, and the list then holds just the `bookOutAll` entry as before. A rebuild that drops the only booked-in team also turns the value to false, which is why the rebuild handler has to take part and not only the booking one.

For existing users the class gains an interface, an event and a property, and the current members keep their signatures. The order in which entries are added is untouched, and flags are still copied on every booking event. The opening comment says that the booking handler only copies flags, which stops being true, so I reword it to mention the summary.

A test with a fake team service should pin down the initial value with and without a booked-in team, and the switch in both directions through `TeamBookStateChanged`. It should also check that a second team booking in raises nothing, that a rebuild without the booked-in team gives false, and that `bookOutAll` remains last. One more useful case is a booked-in team without an entry, which must still make the property true.

@@ -1,12 +1,14 @@
 /*
  * Keeps a bindable list of call-center teams in step with the team service, plus one extra "book
  * out all" entry with id -1 at the end. A full rebuild runs once in the constructor and again on
- * each TeamsChanged event. TeamBookStateChanged only copies each team's booked-in flag onto the
- * existing entry with the same id. Both handlers hold the same lock that WPF uses for the
- * collection, so events raised off the UI thread can change it.
+ * each TeamsChanged event. TeamBookStateChanged copies each team's booked-in flag onto the
+ * existing entry with the same id. Both handlers also work out whether any team is booked in, and
+ * hold the same lock that WPF uses for the collection, so events raised off the UI thread can
+ * change it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
 using Velrovo.IXNERO.BusinessLayer.Crown;
@@ -14,7 +16,7 @@
 
 namespace Velrovo.IXNERO.UI.ViewModels
 {
-    public class OperatorCallCenterViewModel
+    public class OperatorCallCenterViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Built once and re-added after every rebuild, so the "book out all" entry stays the same
@@ -30,6 +32,19 @@
 
         private readonly ObservableCollection<OperatorCallCenterItemViewModel> callCenterList = new ObservableCollection<OperatorCallCenterItemViewModel>();
         private readonly object lockObject = new object();
+        // Written only while lockObject is held.
+        private bool isAnyTeamBookedIn;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while at least one team of the service is booked in, so a view can tell whether
+        /// "book out all" has anything to do.
+        /// </summary>
+        public bool IsAnyTeamBookedIn
+        {
+            get { return isAnyTeamBookedIn; }
+        }
 
         public OperatorCallCenterViewModel(ICallCenterTeams callCenterTeams)
         {
@@ -46,10 +61,15 @@
 
         private void CallCenterTeams_TeamBookStateChanged(object sender, EventArgs e)
         {
+            bool anyBookedIn = false;
+            bool changed;
             lock (lockObject)
             {
                 foreach (var team in callCenterTeams.Teamlist)
                 {
+                    // Every team counts for the summary, also one that has no entry yet.
+                    anyBookedIn |= team.IsBookedIn;
+
                     // Entries are matched by team id, and a team with no entry in the list is
                     // skipped. The booked-in flag is set again on every call, even if it has not
                     // changed.
@@ -57,20 +77,41 @@
                     if (item != null)
                         item.IsBookedIn = team.IsBookedIn;
                 }
+                changed = isAnyTeamBookedIn != anyBookedIn;
+                isAnyTeamBookedIn = anyBookedIn;
             }
+            if (changed)
+                RaiseIsAnyTeamBookedInChanged();
         }
 
         private void CallCenterTeams_TeamsChanged(object sender, EventArgs e)
         {
+            bool anyBookedIn = false;
+            bool changed;
             lock (lockObject)
             {
                 // Each rebuild makes new item view models, so any state on the old items, apart
                 // from the shared "book out all" item, is lost.
                 CallCenterList.Clear();
                 foreach (var t in callCenterTeams.Teamlist)
+                {
+                    anyBookedIn |= t.IsBookedIn;
                     CallCenterList.Add(new OperatorCallCenterItemViewModel(t, callCenterTeams));
+                }
                 CallCenterList.Add(bookOutAll);
+                changed = isAnyTeamBookedIn != anyBookedIn;
+                isAnyTeamBookedIn = anyBookedIn;
             }
+            if (changed)
+                RaiseIsAnyTeamBookedInChanged();
+        }
+
+        // Call this without holding lockObject, because subscribers may run any code.
+        private void RaiseIsAnyTeamBookedInChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(nameof(IsAnyTeamBookedIn)));
         }
     }
 }
